A board member's photo cannot be taken away once it is stored. Saving the form without a new upload keeps the old picture, and the only thing that deletes the file is removing the whole member. Let the page remove just the photo, through a client-callable `RemovePhoto` that takes the member's Id. Name, post and contact number must stay. The grid should refresh, and the user should be told whether a photo was removed or there was none. If that member is open in the form, a later save must not bring the photo back. Removing a whole member must work as before.

The need comes from how the form treats a missing upload. When no file is chosen, the path loaded into ImagePathHiddenField is written back unchanged, so editing the text keeps the photo. That is the right default for someone fixing a phone number, but it also means there is no input that says "this member should have no photo". An empty upload already means "leave it alone".

The only place that deletes a photo file today is the removal of a whole row. It runs the delete statement, shows the success message, maps the given image path to disk, checks that it lies inside the upload folder and exists, and then deletes it. To drop an unwanted picture, a maintainer of the list has to remove the member and type everything in again. The new entry also gets a new Id.

I want a separate direct method, RemovePhoto, that takes the row Id. The alternative is a "clear photo" choice inside the form that the save reads, but that needs a new form control and gives a save with both an upload and the clear choice two conflicting meanings. A direct method fits the way the page already removes rows from the client, and it leaves the meaning of a save untouched. The markup still needs a button or grid command that calls it, which is a separate step.

The method takes only the Id and reads ImagePath from the row. The grid could pass the path as well, as it does for row removal, but a grid loaded some time ago may hold an old value, while the row knows whether there is a photo at the moment of the call. Reading it first also gives a clean answer for the case with nothing to remove: the user sees an information message saying the member has no photo, and neither the table nor the disk is touched.

The read goes through GetScalarValue wrapped in Convert.ToString, so a null column and an empty string both come out as an empty string. An Id that matches no row probably comes back as null and lands in the same branch, which is acceptable: there is no photo to remove. Clearing stores an empty string, not a null, because the form already treats an empty path as "no photo".

The less obvious part is the hidden field. Suppose member 12 is loaded in the form and ImagePathHiddenField holds /Resources/AppsUpload/BM-12.jpg. If the photo were removed from the row and the disk only, the next save without an upload would put that same path back, and the grid would point at a file that no longer exists. So when SelectedIdHiddenField equals the Id passed in, the method also empties ImagePathHiddenField. If member 7 is loaded while the photo of 12 is removed, the field belongs to 7 and has to stay as it is, hence the comparison.

I deliberately do not reset the form in this method. Someone may have half-typed changes to the post or contact number when they decide the picture should go, and losing that text would be a poor trade. Only the one hidden value changes, and SelectedIdHiddenField keeps its value, so the next save is still an update of the same row.

On ordering, the row is updated first and the file is deleted after it. If the database refuses the update, the SqlException handler shows the error and the file is still there, so row and disk agree. If the file cannot be deleted, the I/O exception propagates just as it does in row removal, leaving a file that no row mentions. Since names follow BM-{Id}.jpg, a later upload for that member reuses the name. I show the success message only after the file step, so it is not queued ahead of a failure.

The mapping, the folder check and the delete are now wanted in two places. I would rather move them into one private helper, DeletePhotoFile, than copy them. Row removal keeps its sequence of delete statement, message, file, grid refresh, and the comment about an I/O error arriving after the success message stays there because it describes that caller. The remark about an empty path mapping outside the folder moves with the code it explains.

With values: for member 12 with a stored photo, saving the form without an upload today leaves ImagePath at /Resources/AppsUpload/BM-12.jpg. With the new method, RemovePhoto("12") sets ImagePath to an empty string, deletes BM-12.jpg and rebinds the grid, and a following save without an upload writes the empty string. For member 7 with an empty ImagePath, RemovePhoto("7") shows the "no photo" message and returns before the update.

Three comments need to keep up with the behaviour. The header's account of what removal does should mention the photo-only case, the note on writing the path back in the update should say that a removed photo is not restored, and the summary above LoadDetails should say that the stored path can be cleared. Nothing changes on first load, so the existing test that fetches this page should get what it gets now.

A test should pin down that the row survives with its name, post and contact number intact, that ImagePath is empty and the file is gone, and that a save of the same loaded member afterwards leaves ImagePath empty. A second case should remove the photo of one member while another is loaded, then save, and find the loaded member's path unchanged. A third should call the method for a member without a photo. Row removal deserves a check as well, with and without a path, because its file step now runs through the shared helper.

@@ -4,8 +4,8 @@
  * when SelectedIdHiddenField is empty and updates the selected row otherwise; EditButton_Click
  * loads the selected row into the form first. Photos are stored under /Resources/AppsUpload/ as
  * BM-{Id}.jpg, so an insert must run before its photo can be saved. Removing a row also deletes
- * its photo file when the given path maps inside that folder, and each change rebinds the grid
- * store.
+ * its photo file when the given path maps inside that folder, while RemovePhoto takes away only
+ * the photo and keeps the row. Each change rebinds the grid store.
  */
 using System;
 using System.Data.SqlClient;
@@ -77,16 +77,9 @@
                     DatabaseOperationClass.ExecuteNonQuery(command);
                     MessageBoxClass.ShowInformationMessage("विवरण हटाईएको छ ।", false);
 
-                    // The client-supplied path is mapped to disk and checked against the upload
-                    // folder before any delete; an empty path maps outside that folder, so nothing
-                    // is removed.
-                    string imageFile = Server.MapPath(imagePath);
-                    if (IsInUploadFolder(imageFile) && System.IO.File.Exists(imageFile))
-                    {
-                        // Only SqlException is caught, so an I/O error here propagates after the
-                        // row is already gone and the success message has been shown.
-                        System.IO.File.Delete(imageFile);
-                    }
+                    // Only SqlException is caught, so an I/O error here propagates after the row is
+                    // already gone and the success message has been shown.
+                    DeletePhotoFile(imagePath);
                     RefreshGrid();
                 }
                 catch (SqlException sqlex)
@@ -94,6 +87,54 @@
                     MessageBoxClass.ShowErrorMessage(sqlex.Message, true, "NP");
                     return;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Called from the client with the row Id; clears the stored image path and deletes the
+        /// photo file, but keeps the rest of the row. The path is read from the row itself, so the
+        /// caller does not pass it.
+        /// </summary>
+        [Ext.Net.DirectMethod]
+        public void RemovePhoto(string selectedId)
+        {
+            try
+            {
+                string imagePath;
+                using (SqlCommand command = new SqlCommand("SELECT ImagePath FROM BoardMembers WHERE Id=@Id;"))
+                {
+                    command.Parameters.AddWithValue("@Id", selectedId);
+                    imagePath = Convert.ToString(DatabaseOperationClass.GetScalarValue(command));
+                }
+
+                if (imagePath == "")
+                {
+                    MessageBoxClass.ShowInformationMessage("यस सदस्यको फोटो छैन ।", false);
+                    return;
+                }
+
+                using (SqlCommand command = new SqlCommand("UPDATE BoardMembers SET ImagePath=@ImagePath WHERE Id=@Id;"))
+                {
+                    command.Parameters.AddWithValue("@ImagePath", "");
+                    command.Parameters.AddWithValue("@Id", selectedId);
+                    DatabaseOperationClass.ExecuteNonQuery(command);
+                }
+
+                // When this row is loaded in the form, the old path must go from there too, or the
+                // next save without an upload would write it back.
+                if (SelectedIdHiddenField.Value.ToString() == selectedId)
+                {
+                    ImagePathHiddenField.Value = "";
+                }
+
+                DeletePhotoFile(imagePath);
+                MessageBoxClass.ShowInformationMessage("फोटो हटाईएको छ ।", false);
+                RefreshGrid();
+            }
+            catch (SqlException sqlex)
+            {
+                MessageBoxClass.ShowErrorMessage(sqlex.Message, true, "NP");
+                return;
             }
         }
 
@@ -177,7 +218,8 @@
             else
             {
                 // Without an upload, the path loaded by LoadDetails is written back unchanged, so
-                // editing the text keeps the photo.
+                // editing the text keeps the photo. RemovePhoto empties the field for the loaded
+                // row, so a removed photo is not written back.
                 if (ImagePathHiddenField.Value.ToString() == "")
                 {
                     imageUrl = "";
@@ -232,6 +274,19 @@
             return System.IO.Path.GetFullPath(fullPath).StartsWith(uploadFolder, StringComparison.OrdinalIgnoreCase);
         }
 
+        /// <summary>
+        /// Maps the image path to disk and deletes the file only when it exists inside the upload
+        /// folder; an empty path maps outside that folder, so nothing is removed.
+        /// </summary>
+        private void DeletePhotoFile(string imagePath)
+        {
+            string imageFile = Server.MapPath(imagePath);
+            if (IsInUploadFolder(imageFile) && System.IO.File.Exists(imageFile))
+            {
+                System.IO.File.Delete(imageFile);
+            }
+        }
+
         private void RefreshGrid()
         {
             // Reassigning the select command and rebinding the store reloads every row, ordered by
@@ -248,7 +303,8 @@
 
         /// <summary>
         /// Fills the form from the selected row; ImagePathHiddenField keeps the current photo path
-        /// so Edit can write it back when no new file is uploaded.
+        /// so Edit can write it back when no new file is uploaded, until RemovePhoto clears it for
+        /// the same row.
         /// </summary>
         protected void LoadDetails()
         {
